In the host program's command loop, the code that reads typed numbers is written out again for each command. `seconds`, `tapat` and `stick` each spell out their own culture-invariant float parsing, two of them repeat the argument splitting, and two repeat the conversion from seconds to frames. Clean this up so that each of these rules is stated once and the switch reads as a short table of commands. A later change to how arguments are read should then need only one correction. Every command must keep its present results, messages, frame counts and order of effects.

The switch does two jobs at once: it picks a command, and it carries out the longer commands in place. `frames` and `tap` each fit on one line, but `tapat` and `stick` run over several lines that split the argument, parse numbers, call the engine and report. Most of the length of these two cases is parsing detail, which hides what each command does.

The repetition is easy to count. `float.Parse` with `CultureInfo.InvariantCulture` appears six times: once in `seconds`, twice in `tapat` and three times in `stick`. The split on spaces with `StringSplitOptions.RemoveEmptyEntries` appears in both `tapat` and `stick`. The expression that divides seconds by `Frame` and casts to `int` appears in `seconds` and again in `stick`. If someone drops the invariant culture from one of the six calls, a decimal point is read differently by that one command on some machines, and nothing else in the code reveals it.

I want each of those rules to have one home. `Number` parses a float with the invariant culture, `Words` splits an argument on spaces and discards empty entries, and `RunSeconds` turns typed seconds into frames and runs them. `RunSeconds` belongs directly after `Run`, because it is the same operation measured in another unit. It takes the typed string rather than a float, since both of its users hold a string and would otherwise have to call `Number` themselves.

The helpers alone would shorten the lines but leave `tapat` and `stick` as multi-line blocks inside the switch. I therefore also move these two bodies into `TapAt` and `HoldStick`, so their cases become one-liners like the neighbouring ones. I considered a dictionary from command word to delegate, but `quit` returns from the enclosing method, and a delegate cannot do that without an extra signal. The switch already suits this small set of commands, so I keep it.

The order of effects inside `stick` needs care. Today the joystick is looked up first, then `axisX` is set, then `axisY`, and the duration is parsed last. It is tempting to parse all three numbers up front, but that would change what happens on bad input. With `stick 1 x 2`, the present code sets `axisX.axisValue` to 1 and then throws a `FormatException` on `x`, so the horizontal axis stays at 1. `HoldStick` calls `Number` in the same positions as the present parse calls, so the same input still leaves 1 on that axis and throws the same exception. Whether a failed command should release the stick is a fair question, but it is a behaviour change and does not belong in this cleanup.

The frame count also has a detail that must survive. The cast truncates, and `Frame` is presumably the single-precision value of 1/60, which is slightly larger than the exact fraction. For `seconds 1` the quotient then falls just under 60, so the cast gives 59 frames and not 60. `RunSeconds` performs the same float division and the same cast, so it also gives 59. Rounding would look more natural, but it would shift the timing of any script that feeds this program `seconds 1`. With the conversion in one place, that decision can be made later for both commands together.

A plain example shows that the ordinary path is unchanged. For `tapat 360  640`, with two spaces between the numbers, the present code drops the empty entry, passes a `Vector2` of 360 and 640 to `TapGesture`, prints `tapped the screen at 360  640` and runs two frames. `TapAt` receives the whole argument, so it can print that text with both spaces intact, and it splits a copy through `Words` for the coordinates. If I passed only the split words, the message would have to be rebuilt and would lose the double space.

Missing words behave as before too. `tapat 360` still indexes past the end of the array and throws an `IndexOutOfRangeException`, now from inside `TapAt`. The exception leaves the switch from the same case, so the `catch` around the switch, inside the loop, sees the same type and message. The `frames` command keeps its own `int.Parse`, because it takes a whole count and has no partner to share with.

A check for this work should compare the output of a fixed command script before and after. It should include `seconds` with a fractional value, `tapat` with extra spaces, a normal `stick` hold that prints the player's position, and a `stick` line with a bad second number. It is also worth running the script under a culture that uses a decimal comma, since the invariant parsing is the rule that all three commands now share through `Number`.

@@ -36,26 +36,12 @@
                 {
                     case "": break;
                     case "frames": Run(int.Parse(arg)); break;
-                    case "seconds": Run((int)(float.Parse(arg, CultureInfo.InvariantCulture) / Frame)); break;
+                    case "seconds": RunSeconds(arg); break;
                     case "tap": Console.WriteLine(EngineHost.TapUI(arg) ? "tapped " + arg : "nothing took the tap on " + arg); Run(1); break;
-                    case "tapat":
-                        string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                        EngineHost.TapGesture(new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
-                        Console.WriteLine("tapped the screen at " + arg);
-                        Run(2);
-                        break;
+                    case "tapat": TapAt(arg); break;
                     case "screen": Console.WriteLine(EngineHost.PrintScreen()); break;
                     case "quit": EngineHost.RaiseApplicationQuit(); return 0;
-                    case "stick":
-                        string[] hold = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                        ETCJoystick stick = UnityEngine.Object.FindObjectOfType<ETCJoystick>();
-                        stick.axisX.axisValue = float.Parse(hold[0], CultureInfo.InvariantCulture);
-                        stick.axisY.axisValue = float.Parse(hold[1], CultureInfo.InvariantCulture);
-                        Run((int)(float.Parse(hold[2], CultureInfo.InvariantCulture) / Frame));
-                        stick.axisX.axisValue = stick.axisY.axisValue = 0;
-                        Console.WriteLine("the player stands at " + UnityEngine.Object.FindObjectOfType<BasePlayerCtrl>().transform.position);
-                        Run(1);
-                        break;
+                    case "stick": HoldStick(arg); break;
                     default: Console.WriteLine("commands: frames N | seconds S | tap PATH | tapat X Y | stick X Y S | screen | quit"); break;
                 }
             }
@@ -64,6 +50,28 @@
         }
         EngineHost.RaiseApplicationQuit();
         return 0;
+    }
+
+    // taps the screen at "X Y" and runs two frames
+    static void TapAt(string arg)
+    {
+        string[] xy = Words(arg);
+        EngineHost.TapGesture(new Vector2(Number(xy[0]), Number(xy[1])));
+        Console.WriteLine("tapped the screen at " + arg);
+        Run(2);
+    }
+
+    // holds the joystick as "X Y S" says: X and Y on its axes for S seconds; then lets it go and runs one more frame
+    static void HoldStick(string arg)
+    {
+        string[] hold = Words(arg);
+        ETCJoystick stick = UnityEngine.Object.FindObjectOfType<ETCJoystick>();
+        stick.axisX.axisValue = Number(hold[0]);
+        stick.axisY.axisValue = Number(hold[1]);
+        RunSeconds(hold[2]);
+        stick.axisX.axisValue = stick.axisY.axisValue = 0;
+        Console.WriteLine("the player stands at " + UnityEngine.Object.FindObjectOfType<BasePlayerCtrl>().transform.position);
+        Run(1);
     }
 
     // frames of 1/60 s, each let go no sooner than the clock reaches it, so the game's awaits on the clock keep pace
@@ -77,4 +85,16 @@
             if (wait > 0) Thread.Sleep(wait);
         }
     }
+
+    // as many frames as the seconds typed make, a part of a frame left out
+    static void RunSeconds(string seconds)
+    {
+        Run((int)(Number(seconds) / Frame));
+    }
+
+    // the words of a command's argument, however many spaces stand between them
+    static string[] Words(string arg) => arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    // a number as typed, with a decimal point whatever the machine's culture
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 }
